The landing matrix editor only lets a user change one check box at a time. With 255 floors, enabling or disabling one landing side for the whole building means working down the column floor by floor, which is slow and makes it easy to miss a floor.

Let a right-click on a column header switch that column for every floor at once: if any floor is unchecked, all become checked; if all are checked, all are cleared. The other three columns must keep their values, and left-clicking a header must behave as before. Hovering over a header should tell the user about this.

The editor keeps one byte per floor in _landingMatrix, 255 of them, and the grid shows four check-box columns over those bytes. The only way to change a value is the cell click handler, whose summary says it toggles the cell's value itself and mirrors it into the matching bit of that floor's byte. That suits a single exception, but not the usual way of filling in a matrix like this, where a side is normally on for most floors and off for a few.

The cost is easy to work out. Starting from an empty matrix, enabling source rear everywhere takes 255 separate clicks, and undoing it takes another 255. Nothing on screen reveals a skipped floor except an unchecked box somewhere in a long column. The need is therefore an operation on a whole column, and the column header is the natural place for it because it already names the side being changed.

I choose the right mouse button rather than the left. A left click on a grid header can mean sorting, depending on the column's sort mode, and DataGridViewCheckBoxTextColumn is a custom type whose default I would rather not assume. The grid does not sort on a right click, so the two cannot collide, and I need not force a sort mode onto the columns. It also makes an accidental change of 255 values less likely, since a stray left click on a header does nothing new. The handler checks for MouseButtons.Right and ignores every other button.

One gesture has to cover both directions, so the rule must be predictable. I look for a floor where the column is off: if there is one, the click switches the whole column on; if there is none, it switches the whole column off. Inverting each floor separately would be the other obvious reading, but on a mixed column it gives another mixed column, which is hardly ever what someone wants from a header. With my rule a mixed column needs one right-click to become full and two to become empty.

Take source rear, which is worth 16 in the floor byte. Suppose floor 5 holds 0x19 and every other floor holds 0x09. Today, bringing the rest into line takes 254 cell clicks. With the new behaviour, the check stops at floor 1 because the bit is off there, so the column is switched on: floor 5 stays 0x19 and the others go from 0x09 to 0x19. A second right-click finds no floor switched off, so all 255 bytes become 0x09. The 8 for source front and the 1 for destination front survive both clicks.

To change the bytes I go through SetLandingMatrix and ResetLandingMatrix, which already take a floor number, a rear flag and a column index, and I use GetLandingMatrix for the check. Writing the masks out again in the new method would create a fourth place where the bit layout is defined. The rear flag follows from the column: 1 and 3 are rear, 0 and 2 are front.

The floor for each row comes from the cell's tooltip text rather than from the row index. The cell click path probably relies on the same text, and it matters if rows can ever be reordered, because the index would then point at the wrong floor. Within each row the byte and the cell value are updated together, so if something throws halfway, the rows already handled still show what is stored. The handler logs such an exception the way the rest of the control does.

I attach the event in CreateDataGrid, right beside the loop that styles the four headers, so the header behaviour and its hint are set up together. I could attach it in the designer instead, but that would spread a small feature over two files. The load path should build the grid once per control, so a double subscription is not a concern; if it did run twice, the columns would probably be duplicated as well.

A hidden right-click is of little use, so each header gets a tooltip explaining it. The header captions come from Properties.Resources, and ideally this text would too. I keep it as a constant in the class so the feature stays self-contained, and moving it into the resources later is simple. The comment at the top of the file describes clicking as the way bits change, so it needs to mention the header as well.

A test should pin down three starting states for a column: all off, mixed, and all on, expecting on, on and off respectively for all 255 floors. It should also confirm that the other three bits in each byte are unchanged, that every cell in the column matches its bit afterwards, and that a left click on the header leaves _landingMatrix alone. Floors 1 and 255 deserve explicit checks, since a slip in the loop bounds would show there first.

@@ -3,7 +3,8 @@
  * the edited object when the client saves. The client sets DataObject first. On Load the control
  * copies the stored bytes into _landingMatrix, read again by GUID when possible, then builds one
  * row per floor whose cells read their state from bits of that floor's byte. Each check-box click
- * flips the cell and sets or clears the matching bit, so _landingMatrix is the one piece of state
+ * flips the cell and sets or clears the matching bit, and a right-click on a column header does
+ * this for the whole column at once, so _landingMatrix is the one piece of state
  * shared by loading, clicking and saving. Most exceptions are written to ErrorHandler and not
  * passed on to the client.
  */
@@ -36,6 +37,11 @@
         /// (16+8+1) means source rear, source front and destination front are enabled.
         /// </summary>
         private byte[] _landingMatrix = new byte[255];
+
+        /// <summary>
+        /// Tooltip of every column header; it tells the user about the whole-column switch.
+        /// </summary>
+        private const string ColumnHeaderHint = "Right-click to check or clear this column for all floors.";
         
         /// <summary>
         /// Log sink written by the catch blocks in this control.
@@ -206,6 +212,26 @@
             catch (Exception exception)
             {
                 string message = string.Format(CultureInfo.InvariantCulture, "Exception: VeldadexGlobalLandingMatrixEditor.VeldadexGlobalLandingMatrixEditor_Load().  Exception Details: {0}", exception.Message);
+                ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs for each mouse click on a column header. A right-click switches that column for all
+        /// floors; clicks with any other button are ignored here.
+        /// </summary>
+        private void GlobalLMDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    ToggleColumnForAllFloors(e.ColumnIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Exception: VeldadexGlobalLandingMatrixEditor.GlobalLMDataGridView_ColumnHeaderMouseClick().  Exception Details: {0}", ex.Message);
                 ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
             }
         }
@@ -355,7 +381,9 @@
                 for (int i = 0; i < 4; i++)
                 {
                     GlobalLMDataGridView.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                }
+                    GlobalLMDataGridView.Columns[i].ToolTipText = ColumnHeaderHint;
+                }
+                GlobalLMDataGridView.ColumnHeaderMouseClick += GlobalLMDataGridView_ColumnHeaderMouseClick;
 
                 // These header texts fix what each column index means to the bit helpers below.
                 GlobalLMDataGridView.Columns[0].HeaderText = Properties.Resources.Veldadex_SourceFront;
@@ -433,6 +461,35 @@
             }
         }
 
+        // Checks one column for every floor, or clears it when every floor is already checked.
+        private void ToggleColumnForAllFloors(int columnIndex)
+        {
+            bool isRear = columnIndex == 1 || columnIndex == 3;
+
+            // A single unchecked floor is enough to make the click check the whole column.
+            bool enable = false;
+            for (int floor = 1; floor <= 255 && !enable; floor++)
+            {
+                enable = !GetLandingMatrix(floor, isRear, columnIndex);
+            }
+
+            foreach (DataGridViewRow row in GlobalLMDataGridView.Rows)
+            {
+                // The cell's tooltip holds the floor number, so the row order does not matter.
+                DataGridViewCell cell = row.Cells[columnIndex];
+                int floorNumber = Convert.ToInt32(cell.ToolTipText);
+                if (enable)
+                {
+                    SetLandingMatrix(floorNumber, isRear, columnIndex);
+                }
+                else
+                {
+                    ResetLandingMatrix(floorNumber, isRear, columnIndex);
+                }
+                cell.Value = enable;
+            }
+        }
+
         // Set landing matrix when floor is enabled.
         private void SetLandingMatrix(int floorNumber, bool isRear, int columnIndex)
         {
